Reading Fields on REVENUE_DETAIL for the first time can leave the schema broken for the rest of the process. If that first setup is interrupted partway, every later read fails with a duplicate key error, although nothing is wrong with the column definitions. The signal that tells other threads setup is complete also gives no ordering guarantee, so a concurrent reader could act on it too early. An interrupted setup should leave nothing behind, the next read should succeed, and no thread should ever get an incomplete list. Column definitions, their order and the sharing of one list should stay as they are.

The Fields getter uses double-checked initialisation over two static members: ret, a SortedList that exists from the start and is empty, and retInit, a plain bool that starts false. The first caller takes a lock on ret, runs twenty-three Adds directly against that shared list, and then sets retInit to true. The scheme holds only if the Adds always run to the end once they have started, and only if other threads see the flag and the list contents in the right order. Neither is guaranteed.

The first weakness is an interrupted setup. An exception can leave the block between the first Add and the flag: an out-of-memory condition, a thread abort on the .NET Framework, or something thrown by the FieldObjectDefinition constructor. The lock is released, retInit is still false, and ret keeps whatever was added so far. The next reader passes both checks, starts again at REV_DIST_ID and hits a key that is already there. The present comment even says that a second pass would throw on the duplicate key, but it treats the lock as enough to prevent one.

Take an interruption just as the CUST_ORDER_ID entry is being created. Under the present lines ret then holds six entries, REV_DIST_ID through INVOICE_ID, and retInit is false. The next read calls Add with REV_DIST_ID and gets an ArgumentException, as does every read after it, because nothing ever empties the list. Under the new lines the six entries sit in a local list that is dropped with the exception. ret is still null, so the next read builds a fresh list, adds all twenty-three entries and stores it.

The second weakness is visibility. The outer check reads retInit without the lock, and the field is not volatile. On a processor with weak memory ordering, a reader may observe true and still work with stale contents of the list, since nothing ties the two reads together. This is a narrow window and I would not expect to see it on common desktop hardware, but the outer check exists precisely so that reads can skip the lock, so it has to be sound without it.

Both problems come from filling the list in public and announcing it separately. I therefore build into a local called fields and assign it to ret as the very last step. ret starts as null and becomes volatile, so the reference itself is the completion signal: the write cannot move ahead of the Adds, and a thread that reads a non-null reference also sees the entries behind it. retInit has no remaining purpose and goes away, which leaves one piece of state where there were two that had to agree.

A smaller repair would be to call Clear on ret before the first Add and mark retInit volatile. That would cover both cases, but the shared list would still pass through half-filled states, and correctness would still depend on the flag and the list staying in step. A static initialiser that builds the list would remove the lock, yet a failure there surfaces as a TypeInitializationException that the runtime keeps repeating, which is the same permanent breakage in another form. Publishing a finished list avoids both.

The lock has to move as well. It is taken on ret today, and a null reference cannot be locked, so a separate readonly object, retLock, takes that role. The inner check stays necessary: two threads can both find null outside the lock, and without the second test the later one would replace the list the earlier one had already published. Callers might then hold two different instances, whereas one shared instance is the behaviour to keep. The comments about the duplicate key and the flag would become untrue, so they are reworded to match.

For callers the contents do not change. Each definition keeps its name, type, size arguments and its flag, and the SortedList is built with the same default constructor, so the keys sort as before. The static members involved are private, so no other code should depend on them, short of something using reflection. The only difference a caller can notice is that a read following a failed one now succeeds.

A test should pin that Fields has twenty-three entries, that enumeration starts at CURRENCY_ID, and that two instances of the class return the same list object. Several threads released together on the first read should all get that one full list. The interrupted case is harder to provoke, because the definitions are created inline and offer no place to inject a failure. I would rely on review there: nothing touches ret until the last Add has returned.

@@ -24,48 +24,49 @@
 		/// Keyed by column name; SortedList keeps keys ordered, so enumeration starts at
 		/// CURRENCY_ID and CUST_ORDER_ID rather than at REV_DIST_ID, the first one added.
 		/// </summary>
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+		private static readonly object retLock = new object();
 		public SortedList<string, FieldObjectDefinition> Fields {
 			get {
 				// Tested before the lock so reads after setup take no lock, and again inside it so
-				// only one thread runs the Adds; a second pass would throw on the duplicate key.
-				if ( retInit == false ) {
-					lock ( ret ) {
-						if ( retInit == false ) {
+				// only one thread stores a list and every caller shares that instance.
+				if ( ret == null ) {
+					lock ( retLock ) {
+						if ( ret == null ) {
+							SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
 							// REV_DIST_ID, PROJECT_ID and CURRENCY_ID are the three entries that
 							// pass true as the fourth argument.
-							ret.Add("REV_DIST_ID", new FieldObjectDefinition("REV_DIST_ID", typeof(decimal), 8, true, 10));
-							ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(string), 12, true, 15));
-							ret.Add("EAC_ID", new FieldObjectDefinition("EAC_ID", typeof(string), 12, false, 15));
-							ret.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(string), 12, false, 15));
+							fields.Add("REV_DIST_ID", new FieldObjectDefinition("REV_DIST_ID", typeof(decimal), 8, true, 10));
+							fields.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(string), 12, true, 15));
+							fields.Add("EAC_ID", new FieldObjectDefinition("EAC_ID", typeof(string), 12, false, 15));
+							fields.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(string), 12, false, 15));
 							// Decimal columns here use two third-argument values: 8 with
 							// REV_DIST_ID and 16 with the line and sequence numbers, each paired
 							// with its own last number.
-							ret.Add("PACKLIST_LINE_NO", new FieldObjectDefinition("PACKLIST_LINE_NO", typeof(decimal), 16, false, 5));
-							ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string), 12, false, 15));
-							ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 12, false, 15));
-							ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(decimal), 16, false, 5));
-							ret.Add("EVENT_SEQ_NO", new FieldObjectDefinition("EVENT_SEQ_NO", typeof(decimal), 16, false, 5));
-							ret.Add("TRANS_POC_REV", new FieldObjectDefinition("TRANS_POC_REV", typeof(decimal), 5, false, 23));
-							ret.Add("TRANS_COGS_MAT", new FieldObjectDefinition("TRANS_COGS_MAT", typeof(decimal), 5, false, 23));
-							ret.Add("TRANS_COGS_LAB", new FieldObjectDefinition("TRANS_COGS_LAB", typeof(decimal), 5, false, 23));
-							ret.Add("TRANS_COGS_BUR", new FieldObjectDefinition("TRANS_COGS_BUR", typeof(decimal), 5, false, 23));
-							ret.Add("TRANS_COGS_SERV", new FieldObjectDefinition("TRANS_COGS_SERV", typeof(decimal), 5, false, 23));
-							ret.Add("TRANS_FEE_AMOUNT", new FieldObjectDefinition("TRANS_FEE_AMOUNT", typeof(decimal), 5, false, 23));
-							ret.Add("TRANS_FEE_PERCENT", new FieldObjectDefinition("TRANS_FEE_PERCENT", typeof(decimal), 5, false, 15));
+							fields.Add("PACKLIST_LINE_NO", new FieldObjectDefinition("PACKLIST_LINE_NO", typeof(decimal), 16, false, 5));
+							fields.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string), 12, false, 15));
+							fields.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 12, false, 15));
+							fields.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(decimal), 16, false, 5));
+							fields.Add("EVENT_SEQ_NO", new FieldObjectDefinition("EVENT_SEQ_NO", typeof(decimal), 16, false, 5));
+							fields.Add("TRANS_POC_REV", new FieldObjectDefinition("TRANS_POC_REV", typeof(decimal), 5, false, 23));
+							fields.Add("TRANS_COGS_MAT", new FieldObjectDefinition("TRANS_COGS_MAT", typeof(decimal), 5, false, 23));
+							fields.Add("TRANS_COGS_LAB", new FieldObjectDefinition("TRANS_COGS_LAB", typeof(decimal), 5, false, 23));
+							fields.Add("TRANS_COGS_BUR", new FieldObjectDefinition("TRANS_COGS_BUR", typeof(decimal), 5, false, 23));
+							fields.Add("TRANS_COGS_SERV", new FieldObjectDefinition("TRANS_COGS_SERV", typeof(decimal), 5, false, 23));
+							fields.Add("TRANS_FEE_AMOUNT", new FieldObjectDefinition("TRANS_FEE_AMOUNT", typeof(decimal), 5, false, 23));
+							fields.Add("TRANS_FEE_PERCENT", new FieldObjectDefinition("TRANS_FEE_PERCENT", typeof(decimal), 5, false, 15));
 							// Its position among the Adds has no effect on lookup or enumeration,
 							// since the list sorts by key.
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 12, true, 15));
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 12, false, 80));
-							ret.Add("POC_PERCENT", new FieldObjectDefinition("POC_PERCENT", typeof(decimal), 5, false, 15));
-							ret.Add("POC_USER_PERCENT", new FieldObjectDefinition("POC_USER_PERCENT", typeof(decimal), 5, false, 15));
-							ret.Add("REV_TRANS_TYPE", new FieldObjectDefinition("REV_TRANS_TYPE", typeof(string), 10, false, 1));
-							ret.Add("TRANSACTION_DATE", new FieldObjectDefinition("TRANSACTION_DATE", typeof(DateTime), 4, false, 8));
-							ret.Add("TARGET_REVENUE", new FieldObjectDefinition("TARGET_REVENUE", typeof(decimal), 5, false, 23));
-							// Flag set last, after all twenty-three entries exist, so the outer
-							// check only passes once setup has finished.
-							retInit = true;
+							fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 12, true, 15));
+							fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 12, false, 80));
+							fields.Add("POC_PERCENT", new FieldObjectDefinition("POC_PERCENT", typeof(decimal), 5, false, 15));
+							fields.Add("POC_USER_PERCENT", new FieldObjectDefinition("POC_USER_PERCENT", typeof(decimal), 5, false, 15));
+							fields.Add("REV_TRANS_TYPE", new FieldObjectDefinition("REV_TRANS_TYPE", typeof(string), 10, false, 1));
+							fields.Add("TRANSACTION_DATE", new FieldObjectDefinition("TRANSACTION_DATE", typeof(DateTime), 4, false, 8));
+							fields.Add("TARGET_REVENUE", new FieldObjectDefinition("TARGET_REVENUE", typeof(decimal), 5, false, 23));
+							// Stored last, after all twenty-three entries exist, so ret is either
+							// null or complete, and an interrupted setup leaves nothing behind.
+							ret = fields;
 						}
 					}
 				}
